When a report is rendered to PDF, shapes, text and line coordinates are converted from millimetres to points, but a gradient brush keeps its millimetre geometry. The colours therefore run out about a third of the way across the shape and then repeat, and the gradient starts in the wrong place when the shape is away from the origin. Gradient fills, gradient text and strokes drawn with a gradient pen should span the same part of the drawing in the PDF as they do in millimetres. Solid, hatch and texture brushes must draw as they do today, and the caller's brushes and pens must stay untouched.

This canvas exists to turn millimetres into points, and it does so for every rectangle, point and pen width in the places I am looking at. The brush is the exception. FillRectangle, FillPolygon, DrawString, DrawStringMultiline and DrawPath all hand the caller's brush straight on next to geometry that has just been scaled, and the header comment even states that brushes pass through unchanged.

For a solid colour that is correct, because a solid brush has no geometry. A LinearGradientBrush or a PathGradientBrush does have geometry: it holds a rectangle or a path, plus a transform, in the same coordinate space as the shape it fills. Callers of this canvas work in millimetres, so their gradients are probably defined in millimetres too. Once the shape moves to points and the gradient does not, the two no longer line up.

Take a rectangle 210 mm wide at x = 0, filled with a linear gradient running from x = 0 to x = 210. Today the rectangle becomes about 595.28 points wide while the gradient still ends at 210. The full range of colour is used up after roughly 35 percent of the width, and with the default tile wrapping it starts again, so the fill shows nearly three cycles instead of one. With the scaled brush the gradient runs from 0 to about 595.28 and matches the shape.

Offset shapes show a second symptom. A rectangle from 20 mm to 120 mm becomes about 56.69 to 340.16 points, but its gradient still covers 20 to 120. The left edge of the shape therefore already sits about 37 percent into the gradient, so even the first colour is wrong. After scaling, the gradient covers about 56.69 to 340.16 and the left edge gets the starting colour.

Pens have the same gap, one level down. The private ToPoints overload for pens clones the pen and scales its Width, but a pen can itself be built on a gradient brush, and the clone keeps that brush as it was. A pen 0.5 mm wide correctly becomes about 1.42 points wide, yet a gradient meant to run along a 100 mm line still ends at 100 points on a line that is now about 283.46 points long. Fixing fills alone would leave outlines and fills disagreeing, so both belong in the same piece of work.

The approach I prefer is to clone the gradient and append a scale to its transform. A clone carries over the blend, the interpolation colours, the wrap mode and everything else the caller set. The other obvious route is to construct a new LinearGradientBrush from a converted rectangle, but then I have to recover the direction and copy each of those settings by hand, and a path gradient does not expose its path at all.

The order of the matrix multiplication matters. ScaleTransform prepends by default, which scales the brush before any translation the caller has already applied. A gradient defined from 0 to 100 and translated by 20 would then land on 20 to about 303.46, because the offset stays in millimetres. Appending scales the final position instead and gives about 56.69 to 340.16, which is exactly where the shape goes. So MatrixOrder.Append is passed explicitly for both gradient types.

For the factor I use ToPoints(1F), which returns 2.8346457. That keeps a single number in charge of shapes and gradients alike; a second literal could drift from the first and bring back a smaller version of the same misalignment.

Ownership needs some care. The caller's brush must not be modified, since it may well be reused for another shape, and it must not be disposed either. GradientToPoints therefore returns a clone only for the two gradient types and null for everything else. Each drawing method holds the result in a using statement, which accepts null, and draws with the clone if there is one and the original brush otherwise. I keep it apart from the ToPoints overloads because a null result means that no conversion is needed, which is a different contract from theirs.

This also keeps the common case cheap and identical. A solid, hatch or texture brush reaches the PDF graphics as the same instance as before, with no clone made. A null brush, which is conceivable for a path that is only outlined, fails both type tests and is still passed on as null. I leave texture brushes alone on purpose: their tiles are sized in image pixels, and I have no basis for deciding which physical size a caller has in mind.

For pens I check PenType before touching the brush, because the Brush getter creates a new brush object on each read and most strokes are solid. When the type is a linear or path gradient, I read the brush, scale a clone of it and assign that to the cloned pen. The pen copies whatever it is assigned, so both temporary brushes can be disposed at once, while the cloned pen stays with the caller as its comment says.

Multiline text draws the same brush once per line, so the conversion sits outside the loop and one clone serves every line. That is also the right behaviour visually: the gradient is laid out in page coordinates, and each line shows its own slice of it, with the vertical alignment offset still added to the line bounds in millimetres. The header comment and the summary on DrawString would become false and have to be reworded with the code.

One thing still has to be checked: that the PDF graphics object honours the Transform of a gradient brush. It is the standard place for such placement, and a brush made at an angle typically relies on it, so it probably does. If the PDF side read only the raw rectangle, the scale would have no effect there, and the fix would have to continue on that side. I would confirm this with a rendered page before relying on it. Construction of the canvas, which the PDF document does with itself and a measure context, is unaffected.

A test should fill the 20 to 120 mm rectangle with a matching linear gradient and check that the colours at the two edges of the output are the start and end colours, with a single cycle between them. The same check should cover a translated brush, to pin the matrix order, along with a path gradient and a line drawn with a gradient pen. It should also assert that the caller's brush has the same transform after the call as before and can still be used, and that a solid fill produces the same output as it does now.

@@ -1,7 +1,9 @@
 /*
  * A canvas that forwards drawing calls to a PDF graphics object, converting millimetre coordinates
  * and sizes to points. Each pen is cloned, its width is scaled, and the clone is disposed after
- * the call; brushes and fonts pass through unchanged. Text has its tabs stripped. Multiline text
+ * the call. Gradient brushes, including one that a pen draws with, are cloned and scaled in the
+ * same way, so their colours span the converted shape; solid, hatch and texture brushes and all
+ * fonts pass through unchanged. Text has its tabs stripped. Multiline text
  * is split into lines by TextRenderer and each line is drawn on its own, shifted for vertical
  * alignment. Image source rectangles stay in pixels, and only the destination is converted.
  */
@@ -74,9 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// A gradient brush is scaled together with the rectangle; any other brush is used as it is.
+        /// </summary>
         public override void FillRectangle(Brush brush, RectangleF destRect)
         {
-            this.PdfGraphics.FillRectangle(brush, CanvasPdf.ToPoints(destRect));
+            using (Brush pointsBrush = CanvasPdf.GradientToPoints(brush))
+            {
+                this.PdfGraphics.FillRectangle(pointsBrush ?? brush, CanvasPdf.ToPoints(destRect));
+            }
         }
 
         protected override void DrawPolygon(Pen pen, PointF[] points)
@@ -89,15 +97,21 @@
 
         public override void FillPolygon(Brush brush, PointF[] points)
         {
-            PdfGraphics.FillPolygon(brush, CanvasPdf.ToPoints(points));
-        }
-
-        /// <summary>
-        /// Only the layout rectangle is converted; the font is passed as it is.
+            using (Brush pointsBrush = CanvasPdf.GradientToPoints(brush))
+            {
+                PdfGraphics.FillPolygon(pointsBrush ?? brush, CanvasPdf.ToPoints(points));
+            }
+        }
+
+        /// <summary>
+        /// The layout rectangle and a gradient brush are converted; the font is passed as it is.
         /// </summary>
         public override void DrawString(string s, Font font, Brush brush, RectangleF rect, StringFormat format)
         {
-            PdfGraphics.DrawString(StripTabs(s), font, brush, CanvasPdf.ToPoints(rect), format);
+            using (Brush pointsBrush = CanvasPdf.GradientToPoints(brush))
+            {
+                PdfGraphics.DrawString(StripTabs(s), font, pointsBrush ?? brush, CanvasPdf.ToPoints(rect), format);
+            }
         }
 
         /// <summary>
@@ -117,11 +131,15 @@
                 case StringAlignment.Far: dy = (rect.Height - textBounds.Height); break;
             }
 
-            foreach (var line in lines)
-            {
-                var r = line.TextBounds;
-                r.Y += dy;
-                PdfGraphics.DrawString(StripTabs(line.Text), font, brush, CanvasPdf.ToPoints(r), format);
+            // One converted brush serves all lines, so a gradient runs through the whole text block.
+            using (Brush pointsBrush = CanvasPdf.GradientToPoints(brush))
+            {
+                foreach (var line in lines)
+                {
+                    var r = line.TextBounds;
+                    r.Y += dy;
+                    PdfGraphics.DrawString(StripTabs(line.Text), font, pointsBrush ?? brush, CanvasPdf.ToPoints(r), format);
+                }
             }
         }
 
@@ -152,9 +170,10 @@
                     pathPoints[i] = CanvasPdf.ToPoints(pathPoints[i]);
                 }
 
+                using (Brush pointsBrush = CanvasPdf.GradientToPoints(brush))
                 using (System.Drawing.Drawing2D.GraphicsPath pointsPath = new System.Drawing.Drawing2D.GraphicsPath(pathPoints, path.PathTypes, path.FillMode))
                 {
-                    PdfGraphics.DrawPath(drawPen, brush, pointsPath);
+                    PdfGraphics.DrawPath(drawPen, pointsBrush ?? brush, pointsPath);
                 }
             }
         }
@@ -236,12 +255,56 @@
         }
 
         /// <summary>
-        /// The returned clone belongs to the caller, which disposes it.
+        /// Returns a clone of a linear or path gradient brush, scaled from millimetres to points;
+        /// the caller disposes it. For any other brush the result is null, which means that the
+        /// original brush has no millimetre geometry to convert and can be used directly.
+        /// </summary>
+        private static Brush GradientToPoints(Brush brush)
+        {
+            float scale = CanvasPdf.ToPoints(1F);
+
+            // The scale is appended, so that it also applies to any translation or rotation that
+            // the brush already carries.
+            var linearBrush = brush as System.Drawing.Drawing2D.LinearGradientBrush;
+            if (linearBrush != null)
+            {
+                var res = (System.Drawing.Drawing2D.LinearGradientBrush)linearBrush.Clone();
+                res.ScaleTransform(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Append);
+                return res;
+            }
+
+            var pathBrush = brush as System.Drawing.Drawing2D.PathGradientBrush;
+            if (pathBrush != null)
+            {
+                var res = (System.Drawing.Drawing2D.PathGradientBrush)pathBrush.Clone();
+                res.ScaleTransform(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Append);
+                return res;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The returned clone belongs to the caller, which disposes it. If the pen draws with a
+        /// gradient, the gradient is scaled along with the width.
         /// </summary>
         private static Pen ToPoints(Pen pen)
         {
             Pen res = (Pen)pen.Clone();
             res.Width = CanvasPdf.ToPoints(pen.Width);
+
+            if (pen.PenType == System.Drawing.Drawing2D.PenType.LinearGradient
+                || pen.PenType == System.Drawing.Drawing2D.PenType.PathGradient)
+            {
+                // A pen hands out a copy of its brush and copies the one it is given, so both
+                // brushes are disposed here.
+                using (Brush penBrush = pen.Brush)
+                using (Brush pointsBrush = CanvasPdf.GradientToPoints(penBrush))
+                {
+                    res.Brush = pointsBrush;
+                }
+            }
+
             return res;
         }
 
